The Sounds enum's numbers depend entirely on member order. Only ALARM01 has an explicit value, and the comment above the enum warns that inserting or reordering a member shifts every later value wherever those numbers are stored or compared. The enum is also marked [Flags] even though its values are sequential identifiers, not bits. As a result, an out-of-range number is shown as a comma-joined list of unrelated sound names. Every sound should keep a fixed, visible number that survives later additions, and Sounds should stop claiming to be a bit set.

Today the Sounds enum gives an explicit value only to its first member, ALARM01 = 0. Every other member takes the previous value plus one. That makes ALARM10 9, CHIMES 10, RINGOUT 25, TADA 31, WINDOWS_BACKGROUND 32, and WINDOWS_USER_ACCOUNT_CONTROL, the last member, 69. None of these numbers appear in the member declarations. A reader has to count lines to know which integer a name stands for, and the summary comment does some of that counting on their behalf.

That same comment names the weakness. Inserting or reordering a member shifts every later value wherever the numbers are stored or compared. The list is alphabetical within groups, so the natural way to add a new alarm or a new Windows sound is to slot it into its alphabetical place. That quietly renumbers everything after it. Any integer already saved in a setting, or compared against a literal elsewhere, would then point at a different sound with no compile error to warn anyone.

The second problem is the [Flags] attribute. Flags tells the runtime and readers that members are independent bits that may be OR-ed together. Here the values are 0, 1, 2, 3 and so on. ALARM02 | ALARM03 is 1 | 2 = 3, which is ALARM04. The file header already says the values are consecutive integers rather than separate bits, so the attribute contradicts the file's own description.

The attribute also has a visible effect, not just a cosmetic one. With [Flags], formatting a value that is not a defined member makes the runtime try to break it into defined members. Take (Sounds)100. Walking down from the highest member, 69 does not fit inside 100, but 68 (WINDOWS_UNLOCK) does, leaving 32. Then 32 (WINDOWS_BACKGROUND) fits exactly. So ToString yields those two names joined by a comma, as if the value meant "both sounds". Without [Flags], the same value formats as "100", which honestly shows it is not a known sound. For a defined value such as (Sounds)10, both versions give "CHIMES", so normal use does not change.

The fix I want is to write the current value next to every member. ALARM02 = 1 through WINDOWS_USER_ACCOUNT_CONTROL = 69, each exactly what the compiler assigns implicitly today. Because the numbers match the present implicit ones, anything already stored or compared keeps the same meaning. This is the key constraint: the change must not renumber anything, only freeze the current numbering.

Once every member carries its own value, position in the list no longer matters. A future sound can go in its alphabetical spot with the next free number, 70, and nothing else moves. Reordering members for readability also becomes harmless. The risk that remains is a duplicate number, since C# allows two members to share a value without complaint. That is far easier to catch by reading than an implicit shift, and a test can guard it.

I considered giving explicit values only to the first member of each group: CHIMES = 10, RING01 = 15, RINGOUT = 25, SPEECH_DISAMBIGUATION = 26, TADA = 31, WINDOWS_BACKGROUND = 32. That is smaller, but it only limits the damage. Inserting a new RING between RING04 and RING05 would still shift RING05 through RING10. It also leaves most numbers implicit, so readers still count lines. Full explicit values are the only option that fully removes the order dependence the comment warns about.

I also considered keeping [Flags] and changing the values to powers of two. That would change every stored number and break the stored-value stability this work is meant to protect. It would also run out of room, because 70 members do not fit in a 32-bit enum as separate bits. The values are identifiers, so the attribute goes and the numbers stay.

Removing [Flags] does not affect how the enum is listed. Sound.cs loops with foreach over Sounds values, and Enum.GetValues returns the same 70 members in the same ascending numeric order either way. Enum.Parse and Enum.IsDefined on a single name behave the same. HasFlag still compiles on a non-Flags enum, although nobody should rely on it for this type. The only visible difference is the formatting of undefined values described above, and the task calls that out.

The summary comment above Sounds must be rewritten, because "members count up from ALARM01" and "inserting or reordering shifts every later value" stop being true. The new wording states that every member carries a fixed explicit number and repeats a few anchors: CHIMES 10, RINGOUT 25, TADA 31. It says a new sound takes the next unused number instead of renumbering, and that the values are identifiers that must not be combined. The file header's remark that the values are consecutive integers rather than separate bits remains accurate, so it can stay.

I am leaving ProcessingUnit alone, even though it also carries [Flags] with Cpu = 0 and Gpu = 1. Its own comment already explains that arrangement, and changing it is a different question from keeping sound numbers stable. StreamType and CodecType also stay as they are.

For the explicit values I go through the groups carefully. ALARM01 to ALARM10 are 0 to 9. CHIMES, CHORD, DING, NOTIFY and RECYCLE are 10 to 14. RING01 to RING10 are 15 to 24, then RINGOUT 25. The five SPEECH members are 26 to 30, then TADA 31. The Windows block runs from WINDOWS_BACKGROUND 32 through WINDOWS_RINGIN 64, WINDOWS_RINGOUT 65, WINDOWS_SHUTDOWN 66, WINDOWS_STARTUP 67 and WINDOWS_UNLOCK 68, to WINDOWS_USER_ACCOUNT_CONTROL 69. Those last few line up with the member count of 70. TADA at 31 and RINGOUT at 25 agree with the figures the old comment gives, which confirms the counting.

A test should pin this down in several ways. It should assert that Enum.GetValues(typeof(Sounds)) has 70 entries and that all are distinct, which catches a duplicated number. It should check a handful of anchors: ALARM01 0, CHIMES 10, RINGOUT 25, TADA 31, WINDOWS_BACKGROUND 32, WINDOWS_USER_ACCOUNT_CONTROL 69. It should assert that Sounds no longer carries FlagsAttribute, and that ((Sounds)100).ToString() returns "100". Finally, it should confirm that the values form the contiguous range 0 to 69, so the first gap or overlap introduced later is noticed.

@@ -9,152 +9,152 @@
 namespace calvaVan.Apps
 {
     /// <summary>
-    /// Members count up from ALARM01 = 0. CHIMES is therefore 10, RINGOUT 25 and TADA 31. Inserting
-    /// or reordering a member shifts every later value wherever these numbers are stored or
-    /// compared.
+    /// Every member carries a fixed, explicit number, so the values stay the same wherever they
+    /// are stored or compared: CHIMES is 10, RINGOUT 25 and TADA 31, whatever order the members
+    /// are listed in. A new sound takes the next unused number (70) instead of renumbering the
+    /// others. The values are identifiers, not bits, and must not be combined.
     /// </summary>
-    [Flags]
     public enum Sounds
     {
         ALARM01 = 0,
 
-        ALARM02,
+        ALARM02 = 1,
 
-        ALARM03,
+        ALARM03 = 2,
 
-        ALARM04,
+        ALARM04 = 3,
 
-        ALARM05,
+        ALARM05 = 4,
 
-        ALARM06,
+        ALARM06 = 5,
 
-        ALARM07,
+        ALARM07 = 6,
 
-        ALARM08,
+        ALARM08 = 7,
 
-        ALARM09,
+        ALARM09 = 8,
 
-        ALARM10,
+        ALARM10 = 9,
 
-        CHIMES,
+        CHIMES = 10,
 
-        CHORD,
+        CHORD = 11,
 
-        DING,
+        DING = 12,
 
-        NOTIFY,
+        NOTIFY = 13,
 
-        RECYCLE,
+        RECYCLE = 14,
 
-        RING01,
+        RING01 = 15,
 
-        RING02,
+        RING02 = 16,
 
-        RING03,
+        RING03 = 17,
 
-        RING04,
+        RING04 = 18,
 
-        RING05,
+        RING05 = 19,
 
-        RING06,
+        RING06 = 20,
 
-        RING07,
+        RING07 = 21,
 
-        RING08,
+        RING08 = 22,
 
-        RING09,
+        RING09 = 23,
 
-        RING10,
+        RING10 = 24,
 
-        RINGOUT,
+        RINGOUT = 25,
 
-        SPEECH_DISAMBIGUATION,
+        SPEECH_DISAMBIGUATION = 26,
 
-        SPEECH_MISRECOGNITION,
+        SPEECH_MISRECOGNITION = 27,
 
-        SPEECH_OFF,
+        SPEECH_OFF = 28,
 
-        SPEECH_ON,
+        SPEECH_ON = 29,
 
-        SPEECH_SLEEP,
+        SPEECH_SLEEP = 30,
 
-        TADA,
+        TADA = 31,
 
-        WINDOWS_BACKGROUND,
+        WINDOWS_BACKGROUND = 32,
 
-        WINDOWS_BALLOON,
+        WINDOWS_BALLOON = 33,
 
-        WINDOWS_BATTERY_CRITICAL,
+        WINDOWS_BATTERY_CRITICAL = 34,
 
-        WINDOWS_BATTERY_LOW,
+        WINDOWS_BATTERY_LOW = 35,
 
-        WINDOWS_CRITICAL_STOP,
+        WINDOWS_CRITICAL_STOP = 36,
 
-        WINDOWS_DEFAULT,
+        WINDOWS_DEFAULT = 37,
 
-        WINDOWS_DING,
+        WINDOWS_DING = 38,
 
-        WINDOWS_ERROR,
+        WINDOWS_ERROR = 39,
 
-        WINDOWS_EXCLAMATION,
+        WINDOWS_EXCLAMATION = 40,
 
-        WINDOWS_FEED_DISCOVERED,
+        WINDOWS_FEED_DISCOVERED = 41,
 
-        WINDOWS_FOREGROUND,
+        WINDOWS_FOREGROUND = 42,
 
-        WINDOWS_HARDWARE_FAIL,
+        WINDOWS_HARDWARE_FAIL = 43,
 
-        WINDOWS_HARDWARE_INSERT,
+        WINDOWS_HARDWARE_INSERT = 44,
 
-        WINDOWS_HARDWARE_REMOVE,
+        WINDOWS_HARDWARE_REMOVE = 45,
 
-        WINDOWS_INFORMATION_BAR,
+        WINDOWS_INFORMATION_BAR = 46,
 
-        WINDOWS_LOGOFF_SOUND,
+        WINDOWS_LOGOFF_SOUND = 47,
 
-        WINDOWS_LOGON,
+        WINDOWS_LOGON = 48,
 
-        WINDOWS_MENU_COMMAND,
+        WINDOWS_MENU_COMMAND = 49,
 
-        WINDOWS_MESSAGE_NUDGE,
+        WINDOWS_MESSAGE_NUDGE = 50,
 
-        WINDOWS_MINIMIZE,
+        WINDOWS_MINIMIZE = 51,
 
-        WINDOWS_NAVIGATION_START,
+        WINDOWS_NAVIGATION_START = 52,
 
-        WINDOWS_NOTIFY_CALENDAR,
+        WINDOWS_NOTIFY_CALENDAR = 53,
 
-        WINDOWS_NOTIFY_EMAIL,
+        WINDOWS_NOTIFY_EMAIL = 54,
 
-        WINDOWS_NOTIFY_MESSAGING,
+        WINDOWS_NOTIFY_MESSAGING = 55,
 
-        WINDOWS_NOTIFY_SYSTEM_GENERIC,
+        WINDOWS_NOTIFY_SYSTEM_GENERIC = 56,
 
-        WINDOWS_NOTIFY,
+        WINDOWS_NOTIFY = 57,
 
-        WINDOWS_POP_UP_BLOCKED,
+        WINDOWS_POP_UP_BLOCKED = 58,
 
-        WINDOWS_PRINT_COMPLETE,
+        WINDOWS_PRINT_COMPLETE = 59,
 
-        WINDOWS_PROXIMITY_CONNECTION,
+        WINDOWS_PROXIMITY_CONNECTION = 60,
 
-        WINDOWS_PROXIMITY_NOTIFICATION,
+        WINDOWS_PROXIMITY_NOTIFICATION = 61,
 
-        WINDOWS_RECYCLE,
+        WINDOWS_RECYCLE = 62,
 
-        WINDOWS_RESTORE,
+        WINDOWS_RESTORE = 63,
 
-        WINDOWS_RINGIN,
+        WINDOWS_RINGIN = 64,
 
-        WINDOWS_RINGOUT,
+        WINDOWS_RINGOUT = 65,
 
-        WINDOWS_SHUTDOWN,
+        WINDOWS_SHUTDOWN = 66,
 
-        WINDOWS_STARTUP,
+        WINDOWS_STARTUP = 67,
 
-        WINDOWS_UNLOCK,
+        WINDOWS_UNLOCK = 68,
 
-        WINDOWS_USER_ACCOUNT_CONTROL
+        WINDOWS_USER_ACCOUNT_CONTROL = 69
     }
 
     public enum StreamType
